When Debug output is off, a Convert or ConvertBack call that takes a long time leaves no sign of it, because the elapsed milliseconds appear only in the Debug entry written on return. A call that throws never reports its duration at all. Let whoever builds the logging wrapper optionally set a duration from which a call counts as slow. Such a call should get an extra Warning entry with its elapsed milliseconds, whether it returns or throws. A negative duration should be rejected. Without the setting, log output must stay as it is today.

Both conversion methods time the forwarded call with a Stopwatch, but the measurement goes to one place only: the Debug entry "{MethodName} returns {ReturnValue} for {ElapsedTime} ms". If a deployment runs with Warning as its lowest level, that number is computed and then lost. WPF normally calls value converters on the UI thread, so a slow conversion shows up as a sluggish table, and the log that should explain it is silent.

The failure path has a wider gap. The catch block writes "{MethodName} throws {@Exception}" with the method name and the exception, and nothing else. A conversion that hangs for two seconds and then throws looks the same in the log as one that throws at once, even at Debug level. The stopwatch is declared before the try, so it is in scope in the catch block and the duration is available there without restructuring anything.

The setting belongs in the constructor, because it is fixed for the lifetime of the wrapper, just as the logger is. I want an additional constructor that takes a TimeSpan, not an optional third parameter on the existing one. The wrapper may well be created by interception code that looks up a constructor by its argument types. I have not checked that, and keeping the two-argument signature intact makes the question harmless. The new constructor chains to the old one, so the null guards and both interface casts still run first and in the same order.

Internally the threshold is a nullable TimeSpan field. The two-argument constructor leaves it null, and null means that the check is off. A sentinel such as TimeSpan.Zero would be worse, because zero has a natural meaning here: every call reaches it. That is noisy, but it can be useful during a diagnosis session, so I allow it. A negative value has no sensible meaning and most likely comes from a mistake in arithmetic or configuration, so it gets an ArgumentOutOfRangeException at construction, before any conversion runs.

I considered raising the level of the existing return entry from Debug to Warning when the call is slow. That would make the normal entry disappear from Debug for exactly the calls people look for, and anyone who pairs the "is called" and "returns" entries would have to handle two levels. It would also put the converted value into Warning output, where it does not appear today. A separate entry leaves the existing ones untouched and carries only the method name and the milliseconds.

That separate entry also fits the logger as it is used here. Warning is already called with a template and two values, and the new message needs exactly two. I leave the threshold out of the message: it is a constant chosen by whoever builds the wrapper, and the elapsed time is what a reader needs. The property keeps the name ElapsedTime, so a structured log query on that name covers both the return entries and the slow ones.

As an example, take a threshold of 50 ms and a Convert call that returns after 120 ms. Today the only record of the duration is the Debug entry ending in "for 120 ms", which vanishes when Debug is off. With the threshold set, the same Debug entry is followed by a Warning reading "is slow and takes 120 ms" after the method name. If the call returns after 10 ms instead, the Debug entry is all there is, as now. If ConvertBack throws after 120 ms, today's log has the exception Warning alone; afterwards the exception Warning comes first and the slow Warning second, and the same exception still propagates through the bare throw.

The comparison uses Elapsed and not ElapsedMilliseconds. The latter is a whole number of milliseconds with the fraction dropped, so a threshold of 2.5 ms would be missed by a call that takes 2.8 ms if the truncated value 2 were compared. The message still prints whole milliseconds, in line with the return entry, so a threshold below one millisecond can produce a Warning that says 0 ms. That is acceptable for a setting that is meant for delays a user can feel. A duration exactly equal to the threshold counts as slow.

On the throwing path the stopwatch is still running when the catch block starts, because the Stop call after the forwarded conversion is skipped. It therefore has to be stopped as the first statement in the catch block. Otherwise the time spent writing the exception entry would count toward the conversion, and a slow log sink could push a fast failure over the threshold. Calling Stop on a stopwatch that has already stopped does nothing, so the order is safe in every case.

The check itself goes into one private method that receives the method name and the stopwatch, since four places need it: the return and the throw in each conversion method. A finally block would reduce that to two, but the catch blocks would still need their own Stop call, and explicit calls keep the order of entries obvious. The comment at the top of the file and the one about the bare throw in ConvertBack both describe what gets logged, so they need to mention the additional entry.

Tests should use a fake converter that sleeps or throws and a recording logger. With a zero threshold, each method should write one slow Warning on return, and on a throw it should write it after the exception Warning, with the original exception reaching the caller. With a very large threshold, or with the two-argument constructor, no slow Warning should appear. A negative threshold should throw ArgumentOutOfRangeException. Zero and very large values keep these tests independent of real timing.

@@ -3,7 +3,9 @@
   * IValueConverter. Its Convert and ConvertBack calls are logged at Debug level with their
   * arguments, timed, and forwarded through the IValueConverter view of the object. Results and
   * elapsed milliseconds are logged on return, and exceptions are logged at Warning level and
-  * rethrown unchanged.
+  * rethrown unchanged. A slow call threshold can be set as an option. A call that lasts at least
+  * that long, whether it returns or throws, gets an additional Warning entry with its elapsed
+  * milliseconds.
   */
  using System.Windows.Data;
  using Eldeza.CommonValueObjects.Editors;
@@ -25,6 +27,11 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Null means that no threshold is set and slow calls are not reported separately.
+        /// </summary>
+        private readonly System.TimeSpan? _slowCallThreshold;
+
+        /// <summary>
         /// The explicit casts throw InvalidCastException at construction if the value implements
         /// only one of the two interfaces. A wrong object is therefore rejected before any
         /// conversion is attempted.
@@ -36,6 +43,27 @@
             _logger = logger;
             __item0 = (ITableViewColumnsSortingOrderConverter)__value;
             __item1 = (IValueConverter)__value;
+        }
+
+        /// <summary>
+        /// Calls that last at least <paramref name="slowCallThreshold"/> are also reported at
+        /// Warning level. A zero threshold reports every call, a negative one is rejected.
+        /// </summary>
+        internal CallLoggerForTableViewColumnsSortingOrderConverter(
+            object __value,
+            ILogger logger,
+            System.TimeSpan slowCallThreshold)
+            : this(__value, logger)
+        {
+            if (slowCallThreshold < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(slowCallThreshold),
+                    slowCallThreshold,
+                    "The slow call threshold must not be negative.");
+            }
+
+            _slowCallThreshold = slowCallThreshold;
         }
 
         /// <summary>
@@ -63,11 +91,15 @@
                 var result = __item1.Convert(value, targetType, parameter, culture);
                 stopwatch.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                WarnIfSlow(methodName, stopwatch);
                 return result;
             }
             catch (System.Exception exception)
             {
+                // Stopped first, so that writing the exception entry does not count as call time.
+                stopwatch.Stop();
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                WarnIfSlow(methodName, stopwatch);
                 throw;
             }
         }
@@ -94,14 +126,30 @@
                 var result = __item1.ConvertBack(value, targetType, parameter, culture);
                 stopwatch.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                WarnIfSlow(methodName, stopwatch);
                 return result;
             }
             catch (System.Exception exception)
             {
-                // A bare throw keeps the original exception and stack trace after the Warning
-                // entry is written.
+                // Stopped first, so that writing the exception entry does not count as call time.
+                stopwatch.Stop();
+                // A bare throw keeps the original exception and stack trace after the exception
+                // entry and the possible slow call entry are written.
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                WarnIfSlow(methodName, stopwatch);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares the full Elapsed value, because ElapsedMilliseconds drops the fraction and
+        /// would miss calls that are just over a fractional threshold.
+        /// </summary>
+        private void WarnIfSlow(string methodName, System.Diagnostics.Stopwatch stopwatch)
+        {
+            if (_slowCallThreshold.HasValue && stopwatch.Elapsed >= _slowCallThreshold.Value)
+            {
+                _logger.Warning("{MethodName} is slow and takes {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
             }
         }
     }
